A popup in the Unity scene cannot be read. Its title, body and buttons all sit at the same spot, so the two texts are drawn over each other, and the buttons show nothing at all, so a player cannot tell "ok" from "dismiss". The parts should appear one below another in the order title, body, buttons, centred on the popup, and each button should show its id. A long body needs enough room not to run into the buttons, and an empty title or body should leave no gap. Object names and reported ids stay the same.

The popup builds its children in init, and none of them is ever given a position. AddLabel makes a GameObject, parents it with SetParent(transform, false) and sets the text of a TextMeshPro component. The false argument keeps the local position of the new object, which is the origin, so "Title" and "Body" both end up at the centre of the popup. The button loop does the same for each id. Every part of the popup therefore occupies one point.

The buttons have a second fault. A button child gets only a Button component, and that component draws nothing. The id becomes the name of the object, which is useful in the hierarchy but never reaches the screen. With the default list of "ok" and "dismiss" the player gets two invisible objects beneath two overlapping texts.

Take a title of "Hi", a body of "Welcome" and no "buttons" entry. Today all four children are at local y 0, and only two of them carry text. With rows of 5 units and 1 unit between them, assuming each text fits in one row, the stack is 23 units high and starts at 11.5. The centres then fall at 9, 3, -3 and -9, and the last two rows read "ok" and "dismiss".

Fixed offsets for the title and body would be the shortest remedy, but they fail for the content this popup carries. The body comes from the event data and can be any length, and the number of buttons varies too. So I want to measure each text at a fixed width, let its row grow to that height, and stack the rows by their real heights. TextMeshPro offers GetPreferredValues for exactly this measurement, so no other library is needed.

A row should still have a minimum height. Without one, short texts would pack tightly, and a measurement that returns zero would collapse a row onto its neighbour. I take 20 by 5 units, which is probably what a scene text of this kind gets by default, so a short label keeps about the frame it has now. Suppose a body measures 12 units high between a title and two buttons of 5 each. The stack is then 30 units, the centres are 12.5, 3, -6.5 and -12.5, and the body ends 1 unit above the first button.

I stack the buttons vertically instead of placing them side by side. Sharing a row of 20 units would give each of two buttons 10 or less, and at the default font size a word like "dismiss" would probably break inside that width. It would get worse with each further id in the list. One row per button handles any count with the same arithmetic as the labels.

The caption has to be the id, because the loop has no other text for a button. Putting the text component on the button object itself lets AddLabel build both kinds of child, provided it returns the component it creates. The button keeps its name, its parent and its Button component, and Init still receives the same popup and the same string. What changes for anyone inspecting the object is that it now also has a text component and, with it, a RectTransform.

Title and body both default to an empty string, so missing text is a normal case. Reserving a row for it would leave a hole and push the rest off centre. I leave empty rows out of the stack while keeping their objects, so code that looks up "Title" by name still finds it. With the title empty, the three remaining one-line rows total 17 units and sit at 6, 0 and -6. If nothing has text, there is nothing to place and both loops simply do not run.

Timing matters for the measurement. The factory adds the component to a root object and calls init straight away, and I should not assume that this root is active at that moment. On an inactive object the text component has probably not loaded its font yet, so a measurement there may come out as zero and leave a long body with just the minimum row. For that reason I lay the rows out at the end of init and again in show, after SetActive(true) and before onPopupShown is raised. Handlers of that event then see final positions.

Running the layout twice is harmless, because it derives everything from the texts and the constants and never from the previous positions. Showing the popup again gives the same stack. The one consequence is that a child moved by hand between init and show goes back to its row, which seems right for a popup that arranges its own content.

The layout touches only the children: their size and their local position, with x and z left at 0 as they are now. It centres the stack on the origin of the popup, so the object itself stays where the rest of the program puts it. The class comment should mention both the captions and the stacking, since it is the place where the children are described.

A test should pin down the order and the absence of overlap more than exact numbers, since the measured heights depend on the font. For the default buttons it should check that the local y falls strictly from "Title" through "Body" and "ok" to "dismiss", that neighbouring frames do not intersect, and that each button's text equals its id. A body of several lines should push the buttons further down than a short one, and an empty title should leave the body first and the stack still centred. It is also worth initialising the popup on an inactive object, showing it, and checking that a long body gets its full height.

@@ -8,14 +8,23 @@
 {
     /// <summary>
     /// A CRM popup in a Unity scene, made by UnityPopupFactory from the event's "popup" map: a "Title" and a "Body"
-    /// label ("title", "body") and a button child per id in "buttons" (by default "ok" and "dismiss"); a click on a
-    /// button reports that id through onButtonClick. It is loaded at once; show and hide activate its object.
+    /// label ("title", "body") and a button child per id in "buttons" (by default "ok" and "dismiss"), captioned with
+    /// that id; a click on a button reports the id through onButtonClick. The parts that have text are stacked from top
+    /// to bottom in that order, centred on the popup. It is loaded at once; show and hide activate its object.
     /// </summary>
     public class UnityPopup : MonoBehaviour, Popup
     {
         private const string TITLE_PATH = "title";
         private const string BODY_PATH = "body";
         private const string BUTTONS_PATH = "buttons";
+
+        // Row sizes in local units. A row grows with its wrapped text, but is never lower than MIN_ROW_HEIGHT.
+        private const float ROW_WIDTH = 20f;
+        private const float MIN_ROW_HEIGHT = 5f;
+        private const float ROW_SPACING = 1f;
+
+        // The labels and button captions, from top to bottom.
+        private readonly List<TMPro.TextMeshPro> rows = new List<TMPro.TextMeshPro>();
 
         public double scale { get; set; }
         public int x { get; set; }
@@ -40,12 +49,13 @@
             AddLabel("Title", Data.Opt<string>(data, TITLE_PATH, ""));
             AddLabel("Body", Data.Opt<string>(data, BODY_PATH, ""));
             IList<object> buttons = Data.Opt<IList<object>>(data, BUTTONS_PATH, new List<object> { "ok", "dismiss" });
-            foreach (object id in buttons)
+            foreach (object item in buttons)
             {
-                GameObject button = new GameObject(Convert.ToString(id));
-                button.transform.SetParent(transform, false);
-                button.AddComponent<Button>().Init(this, Convert.ToString(id));
+                string id = Convert.ToString(item);
+                TMPro.TextMeshPro caption = AddLabel(id, id);
+                caption.gameObject.AddComponent<Button>().Init(this, id);
             }
+            LayOutRows();
         }
 
         public void click(string id)
@@ -59,6 +69,8 @@
         public void show()
         {
             gameObject.SetActive(true);
+            // Text made on an inactive object may only be measurable now.
+            LayOutRows();
             if (onPopupShown != null)
             {
                 onPopupShown(this, EventArgs.Empty);
@@ -91,11 +103,43 @@
             }
         }
 
-        private void AddLabel(string name, string text)
+        /// <summary>Adds a child that shows the text, as the next row of the popup.</summary>
+        private TMPro.TextMeshPro AddLabel(string name, string text)
         {
             GameObject label = new GameObject(name);
             label.transform.SetParent(transform, false);
-            label.AddComponent<TMPro.TextMeshPro>().text = text;
+            TMPro.TextMeshPro row = label.AddComponent<TMPro.TextMeshPro>();
+            row.text = text;
+            rows.Add(row);
+            return row;
+        }
+
+        /// <summary>Stacks the rows that have text from top to bottom, centred on the popup's origin.</summary>
+        private void LayOutRows()
+        {
+            List<TMPro.TextMeshPro> filled = rows.FindAll(r => !string.IsNullOrEmpty(r.text));
+            float total = ROW_SPACING * (filled.Count - 1);
+            foreach (TMPro.TextMeshPro row in filled)
+            {
+                float rowHeight = MeasureRow(row);
+                row.rectTransform.sizeDelta = new Vector2(ROW_WIDTH, rowHeight);
+                total += rowHeight;
+            }
+
+            float top = total / 2f;
+            foreach (TMPro.TextMeshPro row in filled)
+            {
+                float rowHeight = row.rectTransform.sizeDelta.y;
+                row.rectTransform.localPosition = new Vector3(0f, top - rowHeight / 2f, 0f);
+                top -= rowHeight + ROW_SPACING;
+            }
+        }
+
+        /// <summary>The height the row's text needs when wrapped to ROW_WIDTH, at least MIN_ROW_HEIGHT.</summary>
+        private static float MeasureRow(TMPro.TextMeshPro row)
+        {
+            Vector2 preferred = row.GetPreferredValues(row.text, ROW_WIDTH, Mathf.Infinity);
+            return Mathf.Max(MIN_ROW_HEIGHT, preferred.y);
         }
 
         /// <summary>A button of the popup: a click reports its id.</summary>
